A volume whose BitLocker encryption or decryption has been paused looks exactly like one that is still converting: both are reported as encrypting, or both as decrypting. Whoever reads the result may wait for a conversion that will not move until somebody resumes it.

Let a volume also say whether its conversion is paused, with a distinct "cannot tell" answer where the source does not carry that information, as with volumes read from the shell. The reported BitLocker state must stay as it is for every input. The extra answer may appear in the record's printed form.

The WMI conversion status carries more than the code passes on. The switch in FromWmi folds 2 and 4 into Encrypting and 3 and 5 into Decrypting. In each pair the lower code is a running conversion and the higher one a paused conversion. Once the state has been computed, that difference is gone, and the only way back to it is to read ConversionStatus and know the codes by heart.

The distinction matters because the two cases call for different reactions. A running conversion finishes if it is left alone, while a paused one stays where it is until someone resumes it. Percent does not settle the question, since a single reading cannot show whether the figure is still moving. The volume record already holds the status that answers it, so this is the natural place to interpret the code.

The obvious alternative is to add paused members to BitLockerState. I decide against that because existing callers would get different results: WindowsChecks switches on volume.State and compares it with BitLockerState.Decrypting, so a paused decryption would stop matching that comparison. The direction is also still true of a paused volume; being paused is a second fact about it. I therefore keep the state as it is and put the second fact beside it, in a property called ConversionPaused, backed by a static PausedFromWmi in the same manner as State and its decoders.

The answer has to be a nullable bool. For a volume whose Source is not exactly "wmi", State goes through FromShell, where 3 means Encrypting and 4 means Decrypting with no separate value for a pause. Returning false there would claim that the conversion is running when nothing says so. Null keeps that honest, and I give null for every shell row, including the settled ones, so that the rule stays easy to state. The check on Source uses the same case-sensitive comparison as State, so one volume cannot be read as WMI for one property and as shell for the other.

On the WMI side, 0 to 3 give false, because those volumes are either settled or actively converting, and 4 and 5 give true. A missing status or a code outside that range gives null. Protection status plays no part: the switch already returns the direction for 2 to 5 without looking at protection, and a pause is a property of the conversion alone.

Some concrete inputs show the effect. A "wmi" row with conversion status 4 gives Encrypting today, just as one with status 2 does, and nothing on the record except the raw ConversionStatus separates them. Afterwards both still give Encrypting, but ConversionPaused is true for the first and false for the second. A shell row with value 3 also remains Encrypting, and its ConversionPaused is null.

The codes 4 and 5 would now matter in two decoders, so I give them private constant names and use those in both. The switch keeps the same values and the same returns, which means the state cannot shift. The summary on the record needs a correction as well: it says that any other source is decoded through ShellValue, which holds for the state but not for the pause. One side effect is worth knowing: a record prints its public properties, so its ToString output gains the new one. Equality is unaffected, because a computed property has no backing field. If the record is serialised anywhere, the extra property would probably appear there too, and that still has to be checked.

A test should pin each conversion status from 0 to 5 against both the state and the pause answer, so that the pairs 2 and 4, and 3 and 5, agree on the first and differ on the second. It should also cover a null status, an unknown code such as 6, and a shell row that happens to carry conversion status 4, all three of which must answer null. Showing the pause to the user is a separate step for the checks that consume the volume.

@@ -1,12 +1,20 @@
 namespace CustomerPortal.Services.Security;
 
 /// <summary>
-/// Any Source other than exactly "wmi" (case-sensitive) is decoded through ShellValue.
+/// The state of any Source other than exactly "wmi" (case-sensitive) is decoded through
+/// ShellValue. That value does not tell a paused conversion from a running one, so only a "wmi"
+/// row can answer <see cref="ConversionPaused"/>.
 /// </summary>
 public sealed record VolumeFacts(
     string Drive, string Source, int? ProtectionStatus = null, int? ConversionStatus = null,
     double? Percent = null, int? ShellValue = null)
 {
+    /// <summary>WMI conversion status of an encryption that was started and then paused.</summary>
+    private const int EncryptionPaused = 4;
+
+    /// <summary>WMI conversion status of a decryption that was started and then paused.</summary>
+    private const int DecryptionPaused = 5;
+
     /// <summary>
     /// BitLocker state from whichever of the two wire shapes this volume came in. A row with
     /// neither WMI nor shell values is <see cref="BitLockerState.Unknown"/>, not off.
@@ -14,6 +22,15 @@
     public BitLockerState State => Source == "wmi"
         ? FromWmi(ProtectionStatus, ConversionStatus)
         : FromShell(ShellValue);
+
+    /// <summary>
+    /// Whether an encryption or decryption of this volume is paused; <see cref="State"/> still
+    /// gives its direction. Null if the source cannot tell: a shell row never can, and a WMI row
+    /// cannot without a recognised conversion status.
+    /// </summary>
+    public bool? ConversionPaused => Source == "wmi"
+        ? PausedFromWmi(ConversionStatus)
+        : null;
 
     /// <summary>The drive letter with its colon ('C:'). '' if the drive is empty.</summary>
     public string Letter => Drive.Length > 0 ? char.ToUpperInvariant(Drive[0]) + ":" : "";
@@ -36,9 +53,11 @@
                     // Suspended. Any other protection value, including null, is reported as
                     // Locked.
                     return protection == 1 ? BitLockerState.On : protection == 0 ? BitLockerState.Suspended : BitLockerState.Locked;
-                case 2 or 4:
+                // A paused conversion keeps its direction as the state. PausedFromWmi tells it
+                // apart from a running one.
+                case 2 or EncryptionPaused:
                     return BitLockerState.Encrypting;
-                case 3 or 5:
+                case 3 or DecryptionPaused:
                     return BitLockerState.Decrypting;
             }
         }
@@ -64,4 +83,16 @@
         5 => BitLockerState.Suspended,
         _ => BitLockerState.Unknown,
     };
+
+    /// <summary>
+    /// Whether the WMI conversion status stands for a paused conversion. Null for a missing or
+    /// unrecognised status, which says nothing either way.
+    /// </summary>
+    public static bool? PausedFromWmi(int? conversion) => conversion switch
+    {
+        // 0 and 1 are settled volumes, 2 and 3 are conversions that are still running.
+        0 or 1 or 2 or 3 => false,
+        EncryptionPaused or DecryptionPaused => true,
+        _ => null,
+    };
 }
